The reconciliation control can only gain or change a decision as a side effect of recording a resolution (`ConResolucion` with `propia`). It also has no way back to "no decision", although `Leer` accepts that state. Callers cannot record an intent before its remote write resolves, and cannot withdraw a stale or cancelled decision. Today they would have to build the JSON by hand.

I want the decision managed on its own, apart from base and resolution. Recording one must reject an older policy revision and must never produce a control that `Leer` would refuse. Withdrawing one can be limited to a named request.

The control keeps three groups of state: a base (revision and remote version), a decision (revision, request, remote version and desired-state JSON) and a resolution (revision, request, result and code). `Leer` enforces the invariants between them. A base revision of 0 goes with a null base version. A decision revision of 0 goes with a null request. The decision's request, version and desired state are all present or all absent. A resolution revision of 0 goes with a null result. It also checks that the stored desired state parses as a JSON object.

The transitions are much narrower than what `Leer` accepts. `ConBase` moves the base and clears the resolution. `ConResolucion` records a resolution, and only when `propia` is set does it overwrite the four decision fields from the ficha. No path records a decision without a resolution, and no path goes back to decision revision 0 with null request, version and desired state. `Leer` treats both of those as perfectly valid states. Any caller that needs them has to assemble the serialized form itself. That bypasses the format checks this class exists to centralise.

I want two new public transitions. `ConDecision(ficha, versionRemota)` records a ficha's decision and leaves base and resolution untouched. `SinDecision(solicitud)` withdraws the decision and keeps base and resolution. That matches how `ConBase` already treats the groups: it drops the resolution because the resolution answered the old base, but it keeps the decision. A decision is not an answer to the resolution, so changing the decision has no reason to discard a resolution either.

I also want the four decision fields to be written together in one place. `Leer` requires them to move as a unit, so I add a private instance helper, `FijarDecision`, that assigns all four at once. I route the existing `propia` branch of `ConResolucion` through it too. That branch assigns `ficha.RevisionPolitica`, `solicitud`, `versionRemota` and `ficha.DeseadoJson`, and the helper receives exactly those values in the same roles. Its checks before the assignment stay as they are, so its observable behaviour is unchanged. I considered an optional flag on `ConBase` to drop the decision instead, but chaining `ConBase(...).SinDecision()` expresses the same thing without widening an existing signature.

`ConDecision` has to be stricter than the `propia` branch. That branch trusts the ficha's policy revision and desired state. A revision of 0 there, or a desired state that is not a JSON object, would serialize into something `Leer` then rejects. Because the new method is meant to be the safe way to record an intent, I make it refuse:
- a null ficha, a null request, a policy revision below 1 or a null desired state;
- a request that `FormatoDdns.Identificador(…, true)` does not accept;
- a version that `FormatoDdns.VersionRemota` does not accept;
- a desired state that does not deserialize to a `Dictionary<string, object>`.
The last test is the same one `Leer` uses. `DeserializeObject` on text that is not JSON probably throws `ArgumentException` by itself, which fits the error style here. I check for null before deserializing, because a null argument would probably raise a different exception type.

Two further guards keep the result readable and ordered. `Leer` rejects input longer than 262144 characters before parsing. A large desired state embedded in the control could push the serialized form over that limit, so I serialize the new copy and compare its length against the same number. It is the exact string `Leer` would receive, so the comparison is faithful, escaping included. `ConDecision` also rejects a ficha whose policy revision is lower than the stored `RevisionDecision`, when one exists, so an older intent cannot silently replace a newer one. An equal revision is allowed, so a retried recording of the same ficha succeeds. I leave the `propia` branch without this ordering rule, because adding it there would change what existing callers get.

For `SinDecision`, the optional request guards against racing a newer decision. If a request is given and a decision is stored under a different request, the call throws. If no request is given, whatever decision is stored is withdrawn. If no decision is stored at all, the result is an unchanged copy, so repeating a withdrawal is harmless. A given request is still checked with `Identificador(…, true)`, the same way `ConResolucion` checks its request, so a malformed name fails even when nothing is stored. Withdrawal calls the helper with 0 and three nulls. That is precisely the "no decision" shape `Leer` demands, so the serialized result reads back.

Here is a concrete case. Take a control with base revision 5, decision revision 12 under request "a" with some version and desired state, and resolution revision 7. Today no method turns it into a control without a decision. Under the new code, `SinDecision("a")` yields decision revision 0 with request, version and desired state null, while base 5 and resolution 7 stay as they were. `Serializar` writes "revision_decision" as "0" with nulls beside it, and `Leer` accepts it. `SinDecision("b")` on the same control throws "La decisión DDNS vigente es de otra solicitud." and changes nothing.

A second case: on that same control, `ConDecision` with a ficha whose policy revision is 11 throws "Decisión DDNS anterior a la vigente.". A ficha with revision 12 or 13, a valid request and a desired state of "{}" replaces the decision and keeps base and resolution. A ficha whose desired state is "[1]" throws "Decisión DDNS no válida.", because an array does not deserialize to a dictionary.

Several comments have to follow the new behaviour. `ConBase`'s summary says decision fields are kept, which stays true, and I point to `SinDecision` as the separate way to drop them. `ConResolucion`'s summary says the prior decision stays without `propia`. That remains true, and I add where to go to record or withdraw a decision independently. The invariant comment in `Leer` gains a sentence saying the new transitions set or clear the decision fields together, so their output satisfies those rules.

Nothing in the stored format changes: no key is added, and the revision encoding is untouched. The existing `Leer(decision)` call elsewhere probably reads controls written by this class. It still parses everything it parsed before, because `Leer` itself is not altered beyond a comment.

Tests should pin these behaviours. A round trip `Leer(x.ConDecision(f, v).Serializar())` must succeed, and so must one through `SinDecision`. Withdrawal with a matching request, with no request, with a mismatching request, and with no stored decision should each be covered. `ConDecision` should be checked against a lower, equal and higher policy revision, a non-object desired state, a null ficha, and a desired state large enough to exceed 262144 characters once serialized. `ConResolucion` with `propia` must still produce the same four decision values as before, since it now goes through the shared helper.

@@ -56,7 +56,8 @@
             // A base revision of 0 means no base version. A decision revision of 0 means no
             // decision, and the decision request, version and desired state are all present or all
             // absent. A resolution revision of 0 means no result. SolicitudResuelta and Codigo are
-            // not tied to anything.
+            // not tied to anything. ConDecision and SinDecision set or clear the four decision
+            // fields together, so what they return keeps these rules.
             if (control.RevisionBase == 0L != (control.VersionBase == null) || control.RevisionDecision == 0L != (control.SolicitudDecision == null) ||
                 (control.SolicitudDecision == null) != (control.VersionDecision == null) || (control.SolicitudDecision == null) != (control.DeseadoDecision == null) ||
                 control.RevisionResolucion == 0L != (control.Resultado == null))
@@ -65,7 +66,7 @@
         }
         /// <summary>
         /// Moving the base drops the previous resolution, since that resolution answered the old
-        /// base. Decision fields are kept.
+        /// base. Decision fields are kept; SinDecision withdraws them separately.
         /// </summary>
         public ControlReconciliacionDdns ConBase(long revision, string version)
         {
@@ -78,7 +79,8 @@
         /// <summary>
         /// With propia, the decision is rewritten from the ficha of the same request; otherwise the
         /// prior decision stays. propia with a null request always throws, because a ficha always
-        /// has a request.
+        /// has a request. To record or withdraw a decision without a resolution, use ConDecision or
+        /// SinDecision.
         /// </summary>
         public ControlReconciliacionDdns ConResolucion(long revision, string solicitud, string resultado, string codigo,
             FichaIntencionDdns ficha = null, string versionRemota = null, bool propia = false)
@@ -92,9 +94,44 @@
             {
                 if (ficha == null || ficha.Solicitud != solicitud) throw new ArgumentException("Falta recibo de la intención exacta.");
                 FormatoDdns.VersionRemota(versionRemota);
-                copia.RevisionDecision = ficha.RevisionPolitica; copia.SolicitudDecision = solicitud;
-                copia.VersionDecision = versionRemota; copia.DeseadoDecision = ficha.DeseadoJson;
+                copia.FijarDecision(ficha.RevisionPolitica, solicitud, versionRemota, ficha.DeseadoJson);
             }
+            return copia;
+        }
+        /// <summary>
+        /// Records the decision of a ficha without touching the base or the resolution, for a
+        /// request whose remote write has not been resolved yet. The ficha must carry a request, a
+        /// policy revision of at least 1 and a desired state that is a JSON object, and the result
+        /// must serialize within the size Leer accepts, so that Leer reads it back. A decision
+        /// older than the one already stored is rejected; the same revision replaces it.
+        /// </summary>
+        public ControlReconciliacionDdns ConDecision(FichaIntencionDdns ficha, string versionRemota)
+        {
+            if (ficha == null || ficha.Solicitud == null || ficha.RevisionPolitica < 1 || ficha.DeseadoJson == null)
+                throw new ArgumentException("Decisión DDNS no válida.");
+            FormatoDdns.Identificador(ficha.Solicitud, true);
+            FormatoDdns.VersionRemota(versionRemota);
+            if (!(new JavaScriptSerializer().DeserializeObject(ficha.DeseadoJson) is Dictionary<string, object>))
+                throw new ArgumentException("Decisión DDNS no válida.");
+            if (RevisionDecision != 0L && ficha.RevisionPolitica < RevisionDecision) throw new ArgumentException("Decisión DDNS anterior a la vigente.");
+            var copia = Copiar();
+            copia.FijarDecision(ficha.RevisionPolitica, ficha.Solicitud, versionRemota, ficha.DeseadoJson);
+            if (copia.Serializar().Length > 262144) throw new ArgumentException("Control DDNS excesivo.");
+            return copia;
+        }
+        /// <summary>
+        /// Withdraws the stored decision, leaving revision 0 and no request, version or desired
+        /// state; base and resolution are kept. With a request, the stored decision must belong to
+        /// it, so a newer decision is not withdrawn by mistake. Without a stored decision the result
+        /// is an unchanged copy.
+        /// </summary>
+        public ControlReconciliacionDdns SinDecision(string solicitud = null)
+        {
+            if (solicitud != null) FormatoDdns.Identificador(solicitud, true);
+            if (SolicitudDecision == null) return Copiar();
+            if (solicitud != null && solicitud != SolicitudDecision) throw new ArgumentException("La decisión DDNS vigente es de otra solicitud.");
+            var copia = Copiar();
+            copia.FijarDecision(0L, null, null, null);
             return copia;
         }
         /// <summary>
@@ -115,6 +152,14 @@
         /// A shallow copy suffices because every field is a long or an immutable string.
         /// </summary>
         private ControlReconciliacionDdns Copiar() { return (ControlReconciliacionDdns)MemberwiseClone(); }
+        /// <summary>
+        /// Sets the four decision fields together, since Leer requires them all present or all
+        /// absent, with a revision of 0 exactly when absent.
+        /// </summary>
+        private void FijarDecision(long revision, string solicitud, string version, string deseado)
+        {
+            RevisionDecision = revision; SolicitudDecision = solicitud; VersionDecision = version; DeseadoDecision = deseado;
+        }
         private static long Revision(Dictionary<string, object> d, string campo)
         {
             // Only canonical digits round-trip, so "007", "+7" or " 7" are rejected.
